The turn clock gives the player no sign that time is nearly up. Its bar only gets narrower at the same calm pace until the next wave is due, which is easy to miss while aiming. We want the clock to warn during the last part of a turn: the bar should pulse on every board without extra setup, and a board may also show an effect object of its own. Designers should be able to tune the warning or switch it off. It must end when the clock stops or runs out, leaving the bar at its normal height. Other board code should be able to ask whether the clock is running out.

The only thing the clock does to show time is in ShowFill. It takes the fill's localScale, sets x to the time left divided by the duration, clamped between 0 and 1, and writes the scale back. With no duration it writes 0. Nothing there treats the last seconds differently from the first ones, so the player has to judge the width of the bar, and the end of the turn arrives without any cue.

Two numbers show the gap. With a duration of 20 and 6 left, x is 0.3. With 4.25 left, x is 0.2125. That is the whole difference today: a slightly narrower bar, with y left exactly as it was. A player who is looking at the board and not at the clock has little chance of noticing it.

I want a warning that covers a final share of the turn, not a fixed number of seconds. The duration is handed in for each turn (the player's turn passes TimeUntilNextWave), so it probably varies between boards. A fixed five seconds would be a modest tail on a long turn and could swallow a short one whole. A share scales with both. I take a quarter as the default, which gives 5 for a duration of 20 and 1 for a duration of 4.

The decision belongs in ShowFill, because that is where time left and duration already meet and where the bar is drawn. The condition has three parts: the clock is active, some time is left, and that time is at most the duration multiplied by the share. Requiring the clock to be active keeps a clock that is disabled or not yet started from warning merely because its time is low. Requiring time above zero means a redraw at or below zero ends the warning. It also makes a share of 0 a clean way to switch the feature off, since no time can be both above zero and at most zero.

For the pulse I use the height of the fill. The width already carries the time and must stay truthful, and m_Fill is a plain Transform, so I cannot count on a particular renderer to tint. The height is multiplied by 1 plus the pulse size times the absolute sine of time left, rate and pi. The absolute value makes the bar swell only and never shrink below its normal height, and the rate then reads directly as swells per second.

With the defaults of 0.3 and 2, the earlier inputs come out like this. At 6 of 20 the threshold is 5, so there is no warning, x is 0.3 and y is untouched, the same as now. At 4.25 the warning is on, x is still 0.2125, the sine argument is 8.5 pi, and the height becomes 1.3 times normal. At 4 the argument is 8 pi and the height is back at 1 times normal, give or take float rounding.

Deriving the pulse from the time left, and not from a separate running counter, saves a piece of state and gives two useful properties. The swell falls to nothing as the time reaches zero, so the bar does not snap at the very end. And if the clock stands still, the pulse stands still with it. The class summary says a super timer also runs while the board is frozen, so an ordinary one presumably holds during a freeze. Its bar may then rest at a slightly swollen height and the effect stays shown, which seems right because the time is still nearly gone.

The cost is that the pulse need not start at zero. If a turn enters its last quarter at a time that is not a whole number of swells, the first height can jump by up to the pulse size. The game also cuts the clock short with CompleteTimer(1f), which can drop the time straight into the warning range. I accept that: the jump is at most 30 percent of the height by default, and an abrupt start does no harm to something meant to catch the eye.

The normal height has to be remembered somewhere, because the pulse overwrites y. I take it at the moment the warning begins and put it back at the moment it ends, so only the change of state touches it. Reading it in Awake would also work, but it would tie the result to the order in which the object wakes and is set up. Outside a warning y is never written, so a board whose fill has an unusual height keeps it.

StopTimer needs its own step. Today it clears m_IsActive and the callback but does not redraw, so a clock stopped in the middle of a warning would keep its effect and a swollen bar. The end of a turn calls it, which makes this an ordinary case, not a rare one. I end the warning there directly and do not call ShowFill, so that stopping still leaves the width of the bar as it is.

The effect object is optional, in the same spirit as the null checks around the fill, so boards that assign nothing still get the pulse. I set its active state before checking whether the warning has changed; otherwise an object left switched on in a prefab would stay on until the first warning came and went. For other board code I add IsRunningOut beside TimerIsActive, IsDisabled and IsSuper. The existing members keep their names and signatures, so callers are unaffected.

A test should pin down the boundary: with a duration of 20 and the default share, the warning is off just above 5 and on at exactly 5. It should check that a share of 0 never warns, that a disabled clock never warns, and that stopping during a warning hides the effect, restores the original height and leaves the width alone. A clock started with little loaded time should warn at once; I still have to check that path in play, along with how the default pulse looks on the real boards.

@@ -8,7 +8,8 @@
     /// The clock of the player's turn: it runs down the time until the next wave (counted by the turn's
     /// updates) and tells the turn when it is out. It is disabled in the tutorial missions before the
     /// clock's own (the turn then ends when the player's shots are done); a super timer also runs while
-    /// the board is frozen.
+    /// the board is frozen. In the last part of its time it warns the player that it is running out: the
+    /// fill pulses and the warning effect, if there is one, is shown.
     /// </summary>
     public class BoardTimer : MonoBehaviour
     {
@@ -21,6 +22,20 @@
         private Transform m_Fill = null;
         [SerializeField]
         private GameObject m_FrozenEffect = null;
+        [SerializeField]
+        [Tooltip("Shown while the clock is running out (optional).")]
+        private GameObject m_WarningEffect = null;
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("The last part of the turn's time in which the clock warns; 0 for no warning.")]
+        private float m_WarningFraction = 0.25f;
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("How much higher the fill gets at the top of a pulse, as a part of its height.")]
+        private float m_WarningPulseSize = 0.3f;
+        [SerializeField]
+        [Tooltip("Pulses per second.")]
+        private float m_WarningPulseRate = 2.0f;
         #endregion
 
         #region Members
@@ -29,6 +44,8 @@
         private float m_Duration;
         private float m_TimeLeft;
         private bool m_HasLoadedTime;
+        private bool m_IsWarning;
+        private float m_FillHeight;
         private Action m_OnTimerDone;
         #endregion
 
@@ -36,6 +53,10 @@
         public bool TimerIsActive { get { return m_IsActive; } }
         public bool IsDisabled { get { return m_IsDisabled; } }
         public bool IsSuper { get { return m_IsSuper; } }
+        /// <summary>
+        /// Whether the clock is in the last part of its time and warns the player.
+        /// </summary>
+        public bool IsRunningOut { get { return m_IsWarning; } }
         #endregion
 
         #region Public Methods
@@ -60,9 +81,13 @@
             ShowFill();
         }
 
+        /// <summary>
+        /// Stops the clock where it stands, and its warning with it; onTimerDone is not called.
+        /// </summary>
         public void StopTimer()
         {
             m_IsActive = false;
+            ShowWarning(false);
             m_OnTimerDone = null;
         }
 
@@ -118,12 +143,51 @@
         }
         #endregion
 
+        /// <summary>
+        /// Starts or ends the warning. The fill's own height is kept when it starts and given back when it ends.
+        /// </summary>
+        private void ShowWarning(bool isShown)
+        {
+            if (m_WarningEffect != null && m_WarningEffect.activeSelf != isShown)
+            {
+                m_WarningEffect.SetActive(isShown);
+            }
+
+            if (m_IsWarning == isShown)
+            {
+                return;
+            }
+
+            m_IsWarning = isShown;
+            if (m_Fill != null)
+            {
+                Vector3 scale = m_Fill.localScale;
+                if (isShown)
+                {
+                    m_FillHeight = scale.y;
+                }
+                else
+                {
+                    scale.y = m_FillHeight;
+                    m_Fill.localScale = scale;
+                }
+            }
+        }
+
         private void ShowFill()
         {
+            ShowWarning(m_IsActive && m_TimeLeft > 0.0f && m_TimeLeft <= m_Duration * m_WarningFraction);
+
             if (m_Fill != null)
             {
                 Vector3 scale = m_Fill.localScale;
                 scale.x = m_Duration > 0.0f ? Mathf.Clamp01(m_TimeLeft / m_Duration) : 0.0f;
+                if (m_IsWarning)
+                {
+                    // Follows the time left, so the pulse stands still when the clock does.
+                    float pulse = Mathf.Abs(Mathf.Sin(m_TimeLeft * m_WarningPulseRate * Mathf.PI));
+                    scale.y = m_FillHeight * (1.0f + m_WarningPulseSize * pulse);
+                }
                 m_Fill.localScale = scale;
             }
         }
